When one of the family loading cases fails, the failure usually shows only that an expected name is absent. The manager's collected message, which would explain a refused load, goes unreported because the name check stops the case first. Some intermediate steps are also unchecked: the preparatory load in the already-loaded case, the first of the two wall loads, and which of two calls raised the missing-file message. Failures should state what was expected, what was found and which messages were collected, and should arise at the step that went wrong. No existing check may become weaker.

Most of the cases here follow one pattern: call the manager, compare the names of what ended up in the project, compare the names offered for placement, and only then look at the collected messages. That order is the root of the problem. When a load is refused, the reason goes into `_messages`, but the comparison of names throws first, so the assertion that would print the reason never runs.

Take the case that requests only the second type of the door. Suppose the manager refuses the load and collects "Family file doesn't exist anymore." Under the present lines the first `Assert.Equal` fails with "Door A: 800 x 2100" expected and an empty collection found. `Assert.Empty(_messages.Messages)` sits two lines further down and is not reached. Whoever reads the failure has to rerun the case under a debugger to learn something the test already holds in a field.

With the new lines the same failure reads as wrong family types in the project, expected "Door A: 800 x 2100", found none, and then the collected message in quotes. If nothing was collected, the last part says none, which is useful as well: it separates a load that was refused from one that quietly did nothing.

The simplest alternative is to move the message assertion above the name assertions. That works for the two cases that expect no messages, but not for the case with the missing file, where messages are wanted, and the system type case makes no statement about messages at all. It would also hide the names whenever a message turns up. I prefer one comparison that always reports both sides, with small wrappers for loaded types, offered types and elements of a given class, since those three queries are spelled out repeatedly today.

The shared comparison has to be as strict as what it replaces. `SequenceEqual` on strings compares length, order and exact text, as `Assert.Equal` does on these sequences. I copy the found names into an array first so that the verdict and the failure text come from the same snapshot and the project is not queried a second time while the text is built. What I give up is the position marker that xUnit prints for a collection mismatch. With lists of at most four short names, two lines placed under each other show the difference well enough.

An empty expectation needs care. For the floor type, and for placement after `LoadFamiliesOrTypes`, the check is that nothing is there. Calling a wrapper without names gives an empty expected array, which matches only an empty result, so those checks keep their meaning. The quoting matters for the same reason: an element whose name is empty appears as a pair of quotes and cannot be mistaken for the word none.

The case about a family that is already loaded has a gap of a different sort. It first loads "800 x 2100" and clears the placement list, but never confirms that the type arrived. If that first call did nothing and collected no message, the later `Load` would probably bring in Door A whole. The final list would then still hold both door types and both window types, and "900 x 2100" would probably still be the type offered. The case would pass without ever exercising the path for missing types. Checking for exactly "Door A: 800 x 2100" right after the preparation closes that, and the first case already expects the same result from the same call.

The missing-file case checks its messages only after both calls. The present assertion wants two identical texts in total, so it also accepts two from `Load` and none from `LoadType`, although the comment above it says each call collects one. I want one message after `Load` and two after `LoadType`. Under the new lines, an extra message from `Load` fails at once, before the second call can blur the picture.

The same case ends by counting two loaded types. A count cannot tell the door's own types from any other pair, and on failure it prints only numbers. Comparing against "Door A: 800 x 2100" and "Door A: 900 x 2100" includes the count and says which entry is wrong. The comment speaks of the count staying the same, so its wording has to follow.

In the system type case the wall is loaded twice and inspected only at the end. A check after the first load pins a failed copy to that load, while the final check still guards against a duplicate from the second. The final one has to stay after the drafting view is loaded, because that is when the present lines look at the project. I don't add a claim that no messages are collected here. The present lines make no such claim, and whether a repeated copy is meant to be silent would have to be checked in the manager first. The failure text lists any messages regardless.

One further sharpening falls out of the wrapper for elements. The first case asserts that the project holds a single family, under a comment saying that it holds only the door family. Comparing the family names with "Door A" states what the comment states, and it still fails if a second family appears. The name should match, since the prefix in the loaded type strings comes from the family's own name.

The direct assertions on `_messages.Messages` stay on plain xUnit calls, because their failures already print the collection that matters. Everything else stays within the test class, so the manager's behaviour is untouched. To confirm the text by hand, it is enough to alter one expected name temporarily and read the output; a separate test for the helper's wording would fix phrasing that nobody depends on.

@@ -67,6 +67,44 @@
         private IEnumerable<string> LoadedTypes() =>
             new FilteredElementCollector(Project).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().Select(s => s.Family.Name + ": " + s.Name).OrderBy(x => x);
 
+        /// <summary>
+        /// Checks the types loaded into the project, written and sorted as in LoadedTypes.
+        /// </summary>
+        private void AssertLoadedTypes(params string[] expected) =>
+            AssertNames("family types in the project", expected, LoadedTypes());
+
+        /// <summary>
+        /// Checks the types offered for placement, in the order they were offered.
+        /// </summary>
+        private void AssertOfferedTypes(params string[] expected) =>
+            AssertNames("types offered for placement", expected, _uiApp.ActiveUIDocument.PlacementRequests.Select(t => t.Name));
+
+        /// <summary>
+        /// Checks the names of all project elements of one class; without names, none may exist.
+        /// </summary>
+        private void AssertElements<T>(params string[] expected) =>
+            AssertNames(typeof(T).Name + " elements in the project", expected, new FilteredElementCollector(Project).OfClass(typeof(T)).Select(e => e.Name));
+
+        /// <summary>
+        /// Compares names in order. The reason for a refused load is only in the collected
+        /// messages, so the failure text lists them next to the expected and the found names.
+        /// </summary>
+        private void AssertNames(string what, string[] expected, IEnumerable<string> actual)
+        {
+            string[] found = actual.ToArray();
+            Assert.True(expected.SequenceEqual(found),
+                $"Wrong {what}." + Environment.NewLine
+                + "Expected: " + Listed(expected) + Environment.NewLine
+                + "Found:    " + Listed(found) + Environment.NewLine
+                + "Messages: " + Listed(_messages.Messages));
+        }
+
+        /// <summary>
+        /// Each text in quotes, so that an empty name differs from an empty list.
+        /// </summary>
+        private static string Listed(IEnumerable<string> texts) =>
+            texts.Any() ? string.Join(", ", texts.Select(t => "\"" + t + "\"")) : "none";
+
         [Fact]
         public void LoadTypes_LoadsTheSelectedTypesAndAsksToPlaceTheLast()
         {
@@ -74,11 +112,11 @@
             // offered for placement.
             _manager.LoadTypes(_door, new List<oType> { _door.Types[1] });
 
-            Assert.Equal(new[] { "Door A: 800 x 2100" }, LoadedTypes());
-            Assert.Equal(new[] { "800 x 2100" }, _uiApp.ActiveUIDocument.PlacementRequests.Select(t => t.Name));
+            AssertLoadedTypes("Door A: 800 x 2100");
+            AssertOfferedTypes("800 x 2100");
             Assert.Empty(_messages.Messages);
             // The project holds only the door family.
-            Assert.Single(new FilteredElementCollector(Project).OfClass(typeof(Family)));
+            AssertElements<Family>("Door A");
         }
 
         [Fact]
@@ -87,15 +125,17 @@
             // Door A is already loaded with one type; the placement list is cleared so only the
             // next load's offer is checked.
             _manager.LoadTypes(_door, new List<oType> { _door.Types[1] });
+            // Had this load done nothing, Door A would come in whole below and hide it.
+            AssertLoadedTypes("Door A: 800 x 2100");
             _uiApp.ActiveUIDocument.PlacementRequests.Clear();
             var window = LibraryFamily("Window B", "600 x 1200", "1200 x 1200");
 
             // Door A gets only its missing 900 x 2100 type, and Window B comes in whole.
             _manager.Load(new LoadFamiliesArgs { Families = new List<oFamily> { _door, window } });
 
-            Assert.Equal(new[] { "Door A: 800 x 2100", "Door A: 900 x 2100", "Window B: 1200 x 1200", "Window B: 600 x 1200" }, LoadedTypes());
+            AssertLoadedTypes("Door A: 800 x 2100", "Door A: 900 x 2100", "Window B: 1200 x 1200", "Window B: 600 x 1200");
             // With several families, the first type of the first family is offered for placement.
-            Assert.Equal(new[] { "900 x 2100" }, _uiApp.ActiveUIDocument.PlacementRequests.Select(t => t.Name));
+            AssertOfferedTypes("900 x 2100");
             Assert.Empty(_messages.Messages);
         }
 
@@ -105,19 +145,22 @@
             // The whole family is loaded even though only its first type is listed, and nothing is
             // offered for placement.
             _manager.LoadFamiliesOrTypes(new List<LoadTypesArgs> { new LoadTypesArgs(_door, new List<oType> { _door.Types[0] }) });
-            Assert.Equal(new[] { "Door A: 800 x 2100", "Door A: 900 x 2100" }, LoadedTypes());
-            Assert.Empty(_uiApp.ActiveUIDocument.PlacementRequests);
+            AssertLoadedTypes("Door A: 800 x 2100", "Door A: 900 x 2100");
+            AssertOfferedTypes();
 
             // The file for this family is never written.
             var gone = new oFamily { FamilyName = "Gone", Path = Path.Combine(_folder, "Library", "Gone.rfa") };
             gone.Types.Add(new oType { Name = "Gone 1" });
+            const string missingFile = "Family file doesn't exist anymore.";
             // Load and LoadType each collect the same message for the missing file and load
-            // nothing, so the count stays at the door's two types.
+            // nothing, so the project keeps just the door's two types. The messages are checked
+            // after each call to show which one went wrong.
             _manager.Load(gone);
+            Assert.Equal(new[] { missingFile }, _messages.Messages);
             _manager.LoadType(gone, gone.Types[0]);
+            Assert.Equal(new[] { missingFile, missingFile }, _messages.Messages);
 
-            Assert.Equal(new[] { "Family file doesn't exist anymore.", "Family file doesn't exist anymore." }, _messages.Messages);
-            Assert.Equal(2, LoadedTypes().Count());
+            AssertLoadedTypes("Door A: 800 x 2100", "Door A: 900 x 2100");
         }
     
         [Fact]
@@ -134,14 +177,15 @@
             // Loading the wall twice still leaves one wall type in the project; the floor type is
             // never requested, so it is not copied.
             _manager.Load(wall);
+            AssertElements<WallType>("Generic 200");
             _manager.Load(wall);
             _manager.Load(detail);
 
-            Assert.Equal(new[] { "Generic 200" }, new FilteredElementCollector(Project).OfClass(typeof(WallType)).Select(e => e.Name));
-            Assert.Equal(new[] { "Detail A" }, new FilteredElementCollector(Project).OfClass(typeof(ViewDrafting)).Select(e => e.Name));
-            Assert.Empty(new FilteredElementCollector(Project).OfClass(typeof(FloorType)));
+            AssertElements<WallType>("Generic 200");
+            AssertElements<ViewDrafting>("Detail A");
+            AssertElements<FloorType>();
             // Both loads of the wall type offer it for placement; a drafting view is not placed.
-            Assert.Equal(new[] { "Generic 200", "Generic 200" }, _uiApp.ActiveUIDocument.PlacementRequests.Select(t => t.Name));
+            AssertOfferedTypes("Generic 200", "Generic 200");
         }
     }
 }
